The abort test waits for the run's tools to exit by polling a check that scans `/proc` for command lines holding TempSAS. Each poll lists every `/proc` entry and opens a `cmdline` file inside each one. That includes entries such as `sys` or `net`, which are not processes and fail with an exception every time. The scan also keeps going after it has already found a running tool.

Make this check cheap enough to be called over and over during the wait. Keep its meaning: the test waits until no TempSAS process remains.

The helper `Herramientas_en_marcha` calls `Directory.GetDirectories("/proc")`, which builds the full array of every entry. It then runs `Count` over that array. For each entry it reads the whole `cmdline` with `File.ReadAllText` and checks `Contains("TempSAS")`. Any exception makes the lambda return false.

The only caller compares the result with zero inside `v.EsperaQue(..., 10)`. `EsperaQue` is probably a polling loop, so the predicate runs many times in those up to 10 seconds. That makes it the hot path of this test. Each poll repeats work that gives nothing:

- Non-process entries of `/proc` have no `cmdline` file, so each one costs a thrown and caught exception on every poll. Exceptions are the most expensive thing the lambda does.
- `self` and `thread-self` point back at the test process, so its own command line is read again.
- `Count` visits every process even when the first match already answers the question the caller asks.
- `ReadAllText` decodes each command line into a fresh string just to search for seven ASCII characters.

I want the helper to answer exactly what the caller needs: is any TempSAS process still alive? So it becomes `Hay_herramientas_en_marcha`, returning bool, and the call site becomes `!Hay_herramientas_en_marcha()`. The old method is private and has this one caller, so the rename touches nothing outside the class. The meaning of the wait is unchanged: it ends when no command line holds TempSAS.

The scan changes in five ways:

- It uses `Directory.EnumerateDirectories`, so no array is built and the loop can stop early.
- It skips every entry whose name is not all digits. Only PID directories are processes, so non-process entries are dropped by a string test instead of a failed open. `self` and `thread-self` fall away too, and the own process is still scanned once under its numeric name.
- It returns true at the first match.
- It reads `cmdline` as raw bytes into one static `MemoryStream`, `Lectura`, reset with `SetLength(0)` for each process. That avoids a new buffer and a new string per process.
- It compares the bytes against a static `MarcaTemp`, encoded once from "TempSAS" with `Encoding.ASCII`. A small `Contiene` does the comparison over the first `Length` bytes of the buffer.

`Encoding` needs `using System.Text`. The byte-level match is the same as the string match for an ASCII marker. The command line's NUL separators are just bytes that never equal 'T'.

I considered `File.ReadAllBytes` because it is shorter. But `/proc` files report a length of zero, and I don't want to depend on how the runtime handles unknown lengths. `CopyTo` into a stream reads until end of file, which is what `ReadAllText` effectively did.

Sharing one `MemoryStream` is safe here because the tests of one class run one after another, and the helper is only called from that single wait. `GetBuffer` may be longer than the data. That is why `Contiene` takes the count explicitly and never reads past `(int)Lectura.Length`.

Error handling stays in the same spirit. A process can exit between the enumeration and the open, or partway through `CopyTo`. Both still throw, are caught by `catch (Exception)`, and count as not running, so the loop just moves on.

Kernel threads have an empty `cmdline`. `CopyTo` then leaves zero bytes, the search loop never runs, and the answer for that entry is false, as before. The comment that said non-process entries "throw and count as not running" would become false, so I rewrite it. The new comment says they are skipped by name and that only process exit is left to the catch.

Two examples show the difference:

- Right after Abortar, one tool is still alive and its command line holds TempSAS. The old predicate reads every `/proc` entry, throws once per non-process entry, counts 1 and yields false for `== 0`. The new one skips the non-numeric entries without opening them and stops on reaching that process. The wait sees `!true`, false, and keeps waiting, as before.
- Once all tools are gone, both versions end up reading every process. The old one returns a count of 0 and the new one returns false, so the wait finishes either way. Even then, the new one throws no exceptions for non-process entries and builds no string from a command line.

The test itself needs no new assertion for this. Its behaviour is what pins the change: the second Procesado only starts once the check reports nothing running. `LineasEn` on `largo_SAS.srt` then still has to find lines at 2.0, 4.0, 30.0 and 32.0. If the byte matching were wrong in the direction of never finding the marker, the wait would pass early. That is the same risk the count carried if TempSAS were missing from the command line, so the check is no looser than before.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,12 @@
     /// <summary>The second audio track, Procesar after Abortar, and an output chosen after the open dialog.</summary>
     public class TresFallosTests
     {
+        /// <summary>The marker of a run's tools, as the bytes a /proc cmdline holds.</summary>
+        private static readonly byte[] MarcaTemp = Encoding.ASCII.GetBytes("TempSAS");
+
+        /// <summary>Buffer reused for each cmdline read while polling, instead of a new string per process.</summary>
+        private static readonly MemoryStream Lectura = new MemoryStream();
+
         [Fact]
         public void La_segunda_pista_de_audio_da_los_tiempos_de_esa_pista()
         {
@@ -48,16 +55,37 @@
             }
         }
 
-        /// <summary>Processes started from TempSAS, that is, the tools of a run.</summary>
-        private static int Herramientas_en_marcha()
+        /// <summary>Whether some process started from TempSAS, that is, a tool of a run, is alive.</summary>
+        private static bool Hay_herramientas_en_marcha()
         {
-            // Reads each /proc entry's cmdline; entries without one, or processes that exit while
-            // being read, throw and count as not running.
-            return Directory.GetDirectories("/proc").Count(p =>
+            // Only the numeric entries of /proc are processes. The others (sys, net, self and the
+            // like) are skipped by name rather than by a failed read, and the scan stops at the
+            // first match, since EsperaQue calls this over and over and only asks whether one remains.
+            foreach (string p in Directory.EnumerateDirectories("/proc"))
             {
-                try { return File.ReadAllText(Path.Combine(p, "cmdline")).Contains("TempSAS"); }
-                catch (Exception) { return false; }
-            });
+                if (!Path.GetFileName(p).All(char.IsDigit)) { continue; }
+                // A process that exits while being read throws and counts as not running.
+                try
+                {
+                    Lectura.SetLength(0);
+                    using (FileStream f = File.OpenRead(Path.Combine(p, "cmdline"))) { f.CopyTo(Lectura); }
+                }
+                catch (Exception) { continue; }
+                if (Contiene(Lectura.GetBuffer(), (int)Lectura.Length, MarcaTemp)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Whether Marca appears in the first Largo bytes of Datos, compared without decoding.</summary>
+        private static bool Contiene(byte[] Datos, int Largo, byte[] Marca)
+        {
+            for (int i = 0; i + Marca.Length <= Largo; i++)
+            {
+                int j = 0;
+                while (j < Marca.Length && Datos[i + j] == Marca[j]) { j++; }
+                if (j == Marca.Length) { return true; }
+            }
+            return false;
         }
 
         [Fact]
@@ -77,7 +105,7 @@
                 v.EsperaInactiva();
                 // The second run starts only once no process with TempSAS in its command line
                 // remains, with up to 10 s to wait.
-                v.EsperaQue(() => Herramientas_en_marcha() == 0, 10);
+                v.EsperaQue(() => !Hay_herramientas_en_marcha(), 10);
 
                 v.Pulsa("Procesado");
                 // The whole 60 s file is processed here, so the message may take up to 120 s.
